When the composition sheet is saved back, any row that cannot be turned into a link turns red and is silently left out. The user gets no hint why. The parent may not be found, the child may not be found, the two may be the same resource, or the link may close a loop. A quantity that is not a number is quietly stored as 0 with no warning at all. After saving, each row should say what happened to it in a column beside the quantity. If any rows were dropped, the user should also get a short count, so no composition is lost without anyone noticing.

xSaveSpSh rebuilds the whole composition list from the "ResComp" sheet. It clears mLst first, walks the rows from 1 to the bottom of the used range, and skips rows whose column 0 text is not 3, 6 or 9 characters long. Every other row is painted red before it is checked, and turns black only after xAdd has taken it. A row can fail in three places. The parent does not resolve from column 0 or column 1. The child does not resolve from column 2 or column 3. Or CircularRefDetected reports a loop. Each failure is a bare `continue`. Because mLst was cleared, a rejected row is gone from the saved file. The only trace is its red font.

That is a poor signal for what amounts to a destructive save. Red tells the user something went wrong but not what. The four causes call for different fixes. A misspelt name is corrected in the name column. A loop needs the other row that closes it found. A row pairing a resource with itself should simply be deleted. The user also learns nothing unless they scroll the whole sheet looking for red rows, and there is no sign at all that anything was dropped. Quantity is worse: the parse result is thrown away, so "abc" silently becomes 0. The row turns black like any good row.

The class already has the right words for two of these cases. xAddByClick shows "Parent resource and Child Resource can not be same." and "Child Resource contains the Parent resource in its composition." for exactly the same-ID and loop conditions. I reuse those texts so the tree-view path and the sheet path speak alike. For the two lookup failures I use short texts naming which side was not found.

The place to tell the user is the row itself. The sheet xPopEdSpSh lays out uses columns 0 to 4: parent ID, parent name, child ID, child name, quantity. Column 5 is free. xSaveSpSh reads only columns 0 to 4, so a remark there cannot be mistaken for data on a later save. I name the column with a private constant, RemarksCol, and put its caption in another, so the writer and the reader cannot drift apart. I also give xPopEdSpSh a "Remarks" header and a wide column. Since xPopEdSpSh clears the used range before filling, a fresh sheet always starts with empty remarks.

xSaveSpSh also writes the caption into row 0 before the loop. The sheet may have been typed or pasted by hand rather than produced by xPopEdSpSh, and remarks with no header would look like stray data. Row 0 is never read as data because the loop starts at 1, so this is harmless.

A small private helper writes or clears the remark cell. A row saved again after correction should lose its old complaint. So each processed row has its remark cleared at the same moment it is painted red, and the helper writes CellValue.Empty for a null remark rather than leaving old text behind. Rows that fail the length test are not touched at all. That matches the existing comment that they keep their current colour, and they also keep whatever remark they had.

I also separate the same-ID case from the loop case. CircularRefDetected starts its work list with the child ID, so equal IDs already come back true and the row is rejected today. The rejection itself does not change. Only the remark differs, because "contains the parent in its composition" would be a confusing thing to say about a row that pairs a resource with itself. The equality test sits after both lookups, so it compares resolved IDs. A row naming the same resource once by ID and once by name is therefore caught too.

For the quantity, I keep the parse result in a bool instead of discarding it. The documented behaviour stays: an unparseable quantity is saved as 0 and the row is still added, so it still turns black and still counts as saved. I considered rejecting such rows, but xAddByClick deliberately tolerates bad quantity text, and rejecting here would change what the saved list contains. The row simply gets "Quantity not understood, saved as 0." after xAdd, so the user can see the 0 was not intended.

Two counters track rows saved and rows rejected. After the final xSerialize, if at least one row was rejected, a warning box gives both numbers and points at the Remarks column of the red rows. When nothing was rejected there is no box, so a clean save feels exactly as it does now. A row with only a quantity remark is saved, so it does not trigger the box. I show the message inside the try after xSerialize and not in the finally block. If an exception breaks the loop, the catch already shows its message, and a "links saved" summary would then claim a save that did not finish. The box does appear while the control is still inside BeginUpdate, so the red rows repaint only after it is closed. For a modal notice that points at the sheet, that order is acceptable.

The early returns stay as they are. With the sheet missing, the method still returns with mLst empty, no file written and no summary, because nothing was processed. The counters are declared after mLst.Clear so the doc comment's "cleared before anything else" remains true. I extend that comment to describe the remarks and the summary. The xPopEdSpSh comment gains a sentence about the empty Remarks column.

Two examples under the present and new lines. Take a sheet with two data rows. The first row's parent resolves and its child name in column 3 is misspelt, with no usable ID in column 2. The second row is valid with quantity "abc". Today the first row stays red, the second turns black with 0 stored, and nothing is said. With the change, the first row stays red with "Child resource not found." in column 5. The second row turns black with "Quantity not understood, saved as 0." After the save the user sees "1 composition links saved, 1 rows rejected. See the Remarks column of the rows left in red."

Now a loop. Row 1 adds B under A and row 2 adds A under B. Row 1 goes through as before. Row 2 is caught by CircularRefDetected against the list rebuilt so far, as the existing comment says, and it stays red. Today it is silent. Now it carries the loop text and the summary reports 1 saved and 1 rejected.

No caller has to change. The one caller of xSaveSpSh passes the spreadsheet control, and the one caller of xPopEdSpSh does the same. Neither reads column 5. The stored XML is untouched, since remarks live only in the sheet, and the set of rows accepted or rejected is exactly the same as before. The changes a caller would notice are the new header and column on the "ResComp" sheet, the remark text in rejected rows and in rows whose quantity fell back to 0, and the warning box after a save that dropped rows.

A test should pin down a few things. Each of the four rejection causes writes its own remark and leaves the row red. A valid row ends black with an empty remark, even if a remark was present before the save. A non-numeric quantity is saved as 0 with a remark and without counting as rejected. The caption in row 0 of column 5 is never read back as a link.

@@ -30,6 +30,14 @@
         private static List<ResComposition> mLst = new List<ResComposition>();
 
         /// <summary>
+        /// Column of the "ResComp" sheet where xSaveSpSh writes why a row was rejected. It lies
+        /// right after the quantity in column 4 and is never read back as data.
+        /// </summary>
+        private const int RemarksCol = 5;
+
+        private const string RemarksCaption = "Remarks";
+
+        /// <summary>
         /// A write failure is shown in a message, so the user knows the file was not saved.
         /// </summary>
         internal static void xSerialize()
@@ -413,12 +421,18 @@
         /// saves it. mLst is cleared before anything else, so rows rejected here, and links
         /// xPopEdSpSh did not show, are absent from the saved list. If the sheet is missing, the
         /// method returns with mLst already empty and without writing the file.
+        /// Every processed row gets a remark in the Remarks column: the reason it was rejected, or
+        /// a note when its quantity could not be read and 0 was saved. When any row is rejected, a
+        /// message after the save gives the number of links saved and rows rejected.
         /// </summary>
         public static void xSaveSpSh(DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh)
         {
             try
             {
                 mLst.Clear();
+
+                int xSaved = 0;
+                int xRejected = 0;
 
                 SpSh.BeginUpdate();
                 // Commits a cell still being edited so that its value is read below.
@@ -436,6 +450,10 @@
                     return;
                 }
 
+                // The caption is written here as well, so it is present even on a sheet laid out
+                // by hand. Row 0 is never read as data.
+                ws.Rows[0][RemarksCol].Value = RemarksCaption;
+
                 int LastR = ws.GetUsedRange().BottomRowIndex;
 
                 for (int J = 1; J <= LastR; J++)
@@ -455,24 +473,42 @@
                     // rows rejected below stay red for the user to see.
                     xRow.Font.Color = System.Drawing.Color.Red;
 
+                    // A remark left from an earlier save is cleared, so only this save's outcome
+                    // shows.
+                    xSetRemark(xRow, null);
+
                     CQBClasses.Resource PRes = new CQBClasses.Resource();
                     CQBClasses.Resource CRes = new CQBClasses.Resource();
 
                     double xQty = 0;
 
-                    // An unparseable quantity stays 0, and the row is still added.
-                    double.TryParse(xRow[4].DisplayText, out xQty);
+                    // An unparseable quantity stays 0, and the row is still added, but the row's
+                    // remark tells the user that 0 was saved.
+                    bool xQtyOk = double.TryParse(xRow[4].DisplayText, out xQty);
 
                     // The parent is resolved by ID from column 0, or else by name from column 1,
                     // provided the found resource's ID is 9 characters long. The same rule applies
                     // to the child in columns 2 and 3.
                     if (!(Resources.xGetByID(xRow[0].DisplayText, out PRes) || (Resources.xGetByName(xRow[1].DisplayText, out PRes) && PRes.xID.Length == 9)))
                     {
+                        xSetRemark(xRow, "Parent resource not found.");
+                        xRejected++;
                         continue;
                     }
 
                     if (!(Resources.xGetByID(xRow[2].DisplayText, out CRes) || (Resources.xGetByName(xRow[3].DisplayText, out CRes) && CRes.xID.Length == 9)))
                     {
+                        xSetRemark(xRow, "Child resource not found.");
+                        xRejected++;
+                        continue;
+                    }
+
+                    // The cycle check below would also reject equal IDs, but this test gives the
+                    // row its own remark.
+                    if (PRes.xID == CRes.xID)
+                    {
+                        xSetRemark(xRow, "Parent resource and Child Resource can not be same.");
+                        xRejected++;
                         continue;
                     }
 
@@ -481,16 +517,32 @@
                     // parent-child rows pass this check, and the later quantity wins in xAdd.
                     if (CircularRefDetected(PRes.xID, CRes.xID))
                     {
+                        xSetRemark(xRow, "Child Resource contains the Parent resource in its composition.");
+                        xRejected++;
                         continue;
                     }
 
                     // xAdd saves after every row, and the final xSerialize below writes once more.
                     xAdd(PRes.xID, CRes.xID, xQty);
 
+                    xSaved++;
+
+                    if (!xQtyOk)
+                    {
+                        xSetRemark(xRow, "Quantity not understood, saved as 0.");
+                    }
+
                     xRow.Font.Color = System.Drawing.Color.Black;
                 }
 
                 xSerialize();
+
+                // Shown only after a finished save; an exception above goes to the catch instead,
+                // so the counts never claim a save that did not complete.
+                if (xRejected > 0)
+                {
+                    MessageBox.Show(xSaved.ToString() + " composition links saved, " + xRejected.ToString() + " rows rejected. See the " + RemarksCaption + " column of the rows left in red.", "-", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -502,6 +554,21 @@
                 // returns.
                 SpSh.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Writes a remark into the Remarks column of one "ResComp" row; a null or empty remark
+        /// clears the cell.
+        /// </summary>
+        private static void xSetRemark(Row xRow, string xRemark)
+        {
+            if (string.IsNullOrEmpty(xRemark))
+            {
+                xRow[RemarksCol].Value = CellValue.Empty;
+                return;
+            }
+
+            xRow[RemarksCol].Value = xRemark;
         }
 
         /// <summary>
@@ -804,7 +871,8 @@
         /// parent-child link: parent ID and name, child ID and name, and quantity. Rows follow mLst
         /// and child-list order, unsorted. Links whose parent or child resource cannot be found are
         /// left out, and because xSaveSpSh rebuilds the list from this sheet alone, saving drops
-        /// them. With an empty list the sheet is left cleared, without even a header.
+        /// them. With an empty list the sheet is left cleared, without even a header. A Remarks
+        /// column follows the quantity and starts empty; xSaveSpSh fills it when saving.
         /// </summary>
         public static void xPopEdSpSh(DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh)
         {
@@ -836,6 +904,7 @@
                 r[2].Value = "CResId";
                 r[3].Value = "C Resource";
                 r[4].Value = "Quantity";
+                r[RemarksCol].Value = RemarksCaption;
 
                 int I = 0;
 
@@ -880,6 +949,7 @@
                 ws.Columns[1].Width = 1000;
                 ws.Columns[3].Width = 1000;
                 ws.Columns[4].Width = 500;
+                ws.Columns[RemarksCol].Width = 1000;
             }
             catch
             { }
